On the server select window, the line for the chosen server gives only its name, and Enter stays available even when that server is in maintenance, although its cell in the list is already disabled. Show the chosen server's state beside its name, and make Enter unavailable during maintenance, so players don't request entry to a closed server.

UpdateCell already treats state 3 as closed: it sets Cell.isEnabled to Info.State != 3, so a player cannot click a server in maintenance. UpdateSelect knows nothing of that. It looks up the szName for m_SelectIdx, writes it to m_SelectLabel and enables m_EnterBtn for any index other than 0. A disabled cell only stops a new click; a server can still be the chosen one if it goes into maintenance after it was picked, and probably also if the window preselects it. The player then sees a plain name and a live Enter button for a server that is closed.

I want UpdateSelect to take the state from the same SERVERGROUP_INFO it takes the name from. The label becomes name plus StateText in square brackets, which matches how the cell writes it, so no new interface text is needed. The maintenance test moves into one small helper used by both the cell and the Enter button, so the two cannot drift apart. I considered moving the choice to another server instead, but quietly switching a player away from the server they picked is worse than showing why they cannot enter it.

Take index 5, named "Alpha", with state 3. Today the label reads "Alpha" and Enter is enabled. Afterwards it reads "Alpha [...]" with text 12222 in the brackets, and Enter is disabled. With state 1 the label carries text 12220 and Enter stays enabled. With nothing chosen and no entry matching index 0, the label is still empty and Enter still disabled. A state above 3 shows the maintenance text through Mathf.Min, yet the cell stays clickable today; I keep the exact comparison so that cell and button agree and the cell's behaviour does not shift.

The packet parser passes state changes to UpdateServerState, and that path probably refreshes the selection too; it should be checked, because Enter has to come back when maintenance ends. A test should pin the label and button for states 0 to 3, and a chosen server going from 1 to 3 and back. The longer text also needs a look in the prefab, since the label may have been sized for a name alone.

@@ -94,7 +94,7 @@
         if (Label != null)
             Label.text = string.Format("{0} [{1}]{2}{3}", Info.szName, StateText(Info.State),
                 Count > 0 ? string.Format(" ({0})", Count) : string.Empty, Info.bNew != 0 ? " NEW" : string.Empty);
-        Cell.isEnabled = Info.State != 3;
+        Cell.isEnabled = IsOpen(Info.State);
     }
 
     /// <summary>Normal, busy, full (states 0-2) or maintenance, in the chosen language.</summary>
@@ -103,13 +103,24 @@
         return IGlobal.DataMgr.GetInterFaceText((uint)(12219 + Mathf.Min(State, 3)));
     }
 
+    /// <summary>A server in maintenance (state 3) can be neither picked nor entered.</summary>
+    static bool IsOpen(byte State)
+    {
+        return State != 3;
+    }
+
     void UpdateSelect()
     {
-        string Name = string.Empty;
+        string Text = string.Empty;
+        bool bOpen = false;
         foreach (SERVERGROUP_INFO Info in m_Servers)
-            if (Info.Idx == m_SelectIdx) Name = Info.szName;
-        m_SelectLabel.text = Name;
-        m_EnterBtn.isEnabled = m_SelectIdx != 0;
+        {
+            if (Info.Idx != m_SelectIdx) continue;
+            Text = string.Format("{0} [{1}]", Info.szName, StateText(Info.State));
+            bOpen = IsOpen(Info.State);
+        }
+        m_SelectLabel.text = Text;
+        m_EnterBtn.isEnabled = m_SelectIdx != 0 && bOpen;
     }
 
     public void OnServerClick(ushort Idx)
